The timed-scan test does not pin down what it claims. Its "registered within 1.5 s" check actually allows 1.75 s. Nothing shows the scan keeps running until close to 20 s, so a scan that quit a few seconds after start would still pass. Both checks should match the stated timing.

The test drives the clock in 0.25 s steps. After 20 steps the clock stands at 5 s and the "Late" part is built. The test then takes seven more steps before asserting that the part joined "Stocks", so the clock is at 6.75 s. That is 1.75 s after the part appeared, yet the assertion message says "within 1.5 s". The other test in this class uses six steps for its own 1.5 s window, so this one is simply off by a step and checks less than it says.

The second gap is the length of the scan. The only later checks are that a part added at 21.75 s is not picked up by 31.75 s, that a scene load afterwards registers it, and that rescanning does not add M26 to Barrels_AR a second time. A plugin whose scan stopped at 7 s would pass all of this, even though the test is named for a 20-second scan. The upper bound is pinned, but the lower bound is not.

I will change the Late window to six steps, which puts the clock at 6.5 s. The scene load then happens at 6.5 s, so the comment about a restart must say 26.5 s instead of 26.75 s. After the load I step 46 times to reach 18 s and build a "Near" part in a fresh "Muzzles" group. Six more steps reach 19.5 s, where I assert the part is registered. Nine steps then bring the clock back to 21.75 s, so the "After" part, the 40-step wait to 31.75 s and the final scene-load checks keep their original times.

Using a separate group for Near keeps it apart from the Grips and Barrels_AR assertions that follow. I could instead move the After part earlier, but that would weaken the check that the scan ends. The new probe sits between 18 s and 19.5 s, which is before 20 s but after the 6.5 s scene load. The probe is therefore only satisfied by a scan that is still running near its stated end, whether that is the original scan or the one requested by the load. The test still catches a double start through the After check, since a restart would run to 26.5 s and register that part by 23.25 s.

@@ -72,16 +72,20 @@
         Assert.Equal(new[] { other, m26.gameObject }, ModularWorkshopManager.ModularWorkshopPartsGroupsDictionary["Barrels_AR"].ModularPrefabs);
         Assert.False(ModularWorkshopManager.ModularWorkshopPartsGroupsDictionary.ContainsKey(""));
 
-        // 20 × 0.25 s puts the clock at 5 s; seven more steps reach 6.75 s.
+        // 20 × 0.25 s puts the clock at 5 s; six more steps reach 6.5 s.
         Step(20, 0.25f); // 5 s
         MultipleGroupIDAttachment late = Extra("Late", "Stocks");
-        Step(7, 0.25f);
+        Step(6, 0.25f);
         Assert.True(In("Stocks", late), "a part loaded while the scan runs is registered within 1.5 s");
 
-        // The scan runs to 20 s from start. A restart here would run to 26.75 s and pick up the
+        // The scan runs to 20 s from start. A restart here would run to 26.5 s and pick up the
         // part added at 21.75 s by 31.75 s.
         SceneManager.LoadScene("Range"); // asked for while a scan runs: not started twice
-        Step(60, 0.25f); // 21.75 s
+        Step(46, 0.25f); // 18 s
+        MultipleGroupIDAttachment near = Extra("Near", "Muzzles");
+        Step(6, 0.25f); // 19.5 s
+        Assert.True(In("Muzzles", near), "the scan is still running shortly before 20 s");
+        Step(9, 0.25f); // 21.75 s
         MultipleGroupIDAttachment after = Extra("After", "Grips");
         Step(40, 0.25f); // 31.75 s
         Assert.False(In("Grips", after), "the scan stops after 20 s");
